The companies manager can only find companies by ID or by a regular-expression search. A caller holding a company's name, say one typed by a user or read from a report, has to turn it into a pattern. Names with dots, parentheses or other special characters then match the wrong companies, or throw while the pattern is built. Matches are also partial rather than exact. We need literal, exact lookup by short name or full name, with the existing search flags still respected. We also need a simple way to get the single company that goes by a given name.

Today CompaniesManager keeps one map, m_Companies, keyed by company ID and rebuilt by InitCompanies from the provider's companies table. Only two doors lead into it. GetCompanyById returns one company or null. Search builds a Regex from the caller's text and scans every company's Name and/or FullName, depending on the SearchName and SearchFullName flags, with case folding unless CaseSensitive is set.

The gap is that a name is not a pattern. Take a company whose short name is "Unit (2)". Search("Unit (2)", SearchName) treats the parentheses as a capture group, so the pattern matches the text "Unit 2" and not "Unit (2)". Our company is not returned, and a company called "Unit 2" would be. Search("Unit (", ...) throws an ArgumentException when the Regex is built, as the existing comment warns. A dot matches any character, so "A.B" also finds "AxB". Even with a clean name the regex matches anywhere inside the field. So "Unit" returns every company whose name contains that word, and the caller has to filter again for equality.

Callers could escape the text themselves with Regex.Escape and anchor it with ^ and $. That would be copied into every call site. It would still scan the whole map on every lookup and compile a regex each time, because Search asks for RegexOptions.Compiled. Lookup by name deserves its own path that compares literally.

I want the manager to keep two name indexes next to the ID map, one for short names and one for full names. Names are not guaranteed unique in the table, unlike IDs, where InitCompanies relies on Dictionary.Add throwing on a repeat. So each index maps a name to a CompanyList rather than to one company. A small internal dictionary type beside CompanyDictionary does this. Its keys use StringComparer.OrdinalIgnoreCase, it has an Add that appends to the list for a name and skips a null name, and it has a Find that returns an empty list for an unknown or null name. I keep the type internal, like CompanyDictionary, so nothing public grows except the lookup methods.

InitCompanies builds the indexes in the same pass that fills m_Companies, and the new index objects are created at the same point as the new dictionary. When the provider is not yet initialized, the indexes are empty rather than null, just as m_Companies is. The lookup methods then never meet a null field, even though the constructor calls InitCompanies before registering the listener. A company is added to the indexes only after m_Companies.Add succeeds. If a repeated ID throws, the indexes therefore hold no company that the ID map lacks. The comment that says "a new dictionary is created first" needs to name the indexes too.

The public lookup, FindByName, takes the name and a CompanySearchOptions value, so it reads like Search. SearchName consults the short-name index and SearchFullName the full-name index. With neither flag set the result is empty, which is what Search already does for CompanySearchOptions.None. The indexes always fold case. When CaseSensitive is set, I filter the candidates with an ordinal String.Equals against the field the index stands for. That keeps one index per field instead of two.

A company can match on both fields. A lookup for "Unit (2)" could hit one company's short name and its full name, if both read that way. Search guards against double adds with its if/else. Here I use found.Contains, which goes through Company.Equals and so compares CompanyId. The result is sorted by CompanyId so it does not depend on table order or on which index produced the hit. Search's own order stays as it is; I do not touch its result.

Most callers want one company, not a list, so GetCompanyByName tries short names first and falls back to full names, folding case. It returns the company only when exactly one matches. No match, or several companies sharing the name, gives null. That fits how GetCompanyById answers an unknown ID with null instead of throwing. Returning an arbitrary one of two companies with the same name would quietly attach data to the wrong company. Short names win over full names because they are what people type. A full-name hit is only used when no short name matches at all, so the two fields are never mixed into a single ambiguity count.

Here is how the new lines handle the earlier example. FindByName("unit (2)", SearchName) finds the company named "Unit (2)" through the case-insensitive index. FindByName("unit (2)", SearchName | CaseSensitive) returns an empty list, because the ordinal comparison rejects the lowercase "u". GetCompanyByName("Unit (") returns null instead of throwing, since nothing goes through Regex. If "Unit (2)" is the short name of company 7 and the full name of company 3, FindByName("Unit (2)", SearchName | SearchFullName) returns companies 3 and 7 in that order. GetCompanyByName("Unit (2)") returns company 7, because the short-name pass finds exactly one.

I considered other designs. Leading and trailing whitespace in the query is not trimmed, and neither is the stored value, because nothing here shows that names carry padding. Trimming would make the lookup less exact than advertised. A null query returns an empty list rather than reaching the dictionary, which would throw ArgumentNullException. Convert.ToString on a DBNull cell yields an empty string, not null, so an empty name can be a real key. A lookup for "" finds companies whose name column was empty, which is literally true. The null guard in the index's Add only matters in case a null ever reaches it.

Index lists are handed out only inside the manager. FindByName copies the matching companies into a fresh CompanyList, so callers cannot reach the index lists and change them. The index's Find returns the stored list to avoid copying twice, and it is internal.

On reload, SAProviderFinishInitialize calls InitCompanies, which swaps in new indexes along with the new ID map. A reader racing a reload could briefly see a new map with old indexes. That is the same kind of window the field swap already has, and a lookup then just reflects either the old or the new table.

Search itself keeps its behaviour. I only extend its comment to point at the literal lookup, so anyone reaching for Regex.Escape finds the alternative. GetCompanyById, the constructor, the Company class and the singleton stay as they are. The existing lookups by ID and the pattern searches that use CompanySearchOptions.None or SearchName behave exactly as before.

Tests should cover several cases. A name with regex metacharacters is found exactly by FindByName, while Search misses it. Case folding holds by default and is switched off by CaseSensitive. CompanySearchOptions.None yields an empty list. A company matching on both fields appears once, and results come in ID order. GetCompanyByName returns null for an unknown name, returns null for a name two companies share, and falls back to the full name when no short name matches. Before the provider is initialized, both methods return empty and null without throwing.

@@ -14,6 +14,42 @@
 	{
 	}
 	/// <summary>
+	/// Maps a company name to every company carrying it. Names are not unique in the companies
+	/// table, so each key holds a list; keys compare without regard to case.
+	/// </summary>
+	internal class CompanyNameIndex : Dictionary<string, CompanyList>
+	{
+		public CompanyNameIndex()
+			: base(StringComparer.OrdinalIgnoreCase)
+		{
+		}
+		/// <summary>
+		/// Files a company under a name. A null name is not indexed.
+		/// </summary>
+		public void Add(string name, Company company)
+		{
+			if (name == null)
+				return;
+			CompanyList list;
+			if (!TryGetValue(name, out list))
+			{
+				list = new CompanyList();
+				base.Add(name, list);
+			}
+			list.Add(company);
+		}
+		/// <summary>
+		/// Returns the companies filed under a name, or an empty list when there are none.
+		/// </summary>
+		public CompanyList Find(string name)
+		{
+			CompanyList list;
+			if (name == null || !TryGetValue(name, out list))
+				return new CompanyList();
+			return list;
+		}
+	}
+	/// <summary>
 	/// Implements a singleton design pattern for handling a single instance of a CompaniesManager object.
 	/// </summary>
 	public class CompaniesManager : ISADataProviderListener
@@ -31,6 +67,11 @@
 		/// until the provider has initialized.
 		/// </summary>
 		CompanyDictionary m_Companies;
+		/// <summary>
+		/// Companies filed by short name and by full name; rebuilt together with m_Companies.
+		/// </summary>
+		CompanyNameIndex m_NameIndex;
+		CompanyNameIndex m_FullNameIndex;
 		/// <summary>
 		/// The singleton constructor. Is called only once by the static property Instance.
 		/// </summary>
@@ -56,9 +97,11 @@
 
 		private bool InitCompanies()
 		{
-			// A new dictionary is created first, so when the provider is not yet initialized,
-			// lookups find an empty list rather than a null reference.
+			// A new dictionary and new name indexes are created first, so when the provider is not
+			// yet initialized, lookups find empty lists rather than null references.
 			m_Companies = new CompanyDictionary();
+			m_NameIndex = new CompanyNameIndex();
+			m_FullNameIndex = new CompanyNameIndex();
 			if (!SADataProvider.Instance.Initialized)
 				return false;
 			int id;
@@ -74,6 +117,10 @@
 				// Add throws on a repeated ID, so the companies table must hold each ID at most
 				// once.
 				m_Companies.Add(company.CompanyId, company);
+				// Indexed only after the ID is accepted, so the indexes never hold a company the
+				// ID dictionary lacks.
+				m_NameIndex.Add(name, company);
+				m_FullNameIndex.Add(fullName, company);
 			}
 			return true;
 		}
@@ -89,11 +136,60 @@
 				return null;
 			return m_Companies[companyId];
 		}
+		/// <summary>
+		/// Returns the companies whose name or full name equals a given text, compared literally
+		/// rather than as a regular expression.
+		/// </summary>
+		/// <param name="companyName">The exact name to look for.</param>
+		/// <param name="searchOptions">SearchName and SearchFullName pick the fields compared;
+		/// CaseSensitive makes the comparison ordinal instead of case-insensitive.</param>
+		/// <returns>The matching companies ordered by ID, each at most once; empty when nothing
+		/// matches.</returns>
+		public CompanyList FindByName(string companyName, CompanySearchOptions searchOptions)
+		{
+			CompanyList found = new CompanyList();
+			if (companyName == null)
+				return found;
+			bool caseSensitive = ((searchOptions & CompanySearchOptions.CaseSensitive) != 0);
+			if ((searchOptions & CompanySearchOptions.SearchName) != 0)
+				AddNameMatches(found, m_NameIndex.Find(companyName), companyName, caseSensitive, true);
+			if ((searchOptions & CompanySearchOptions.SearchFullName) != 0)
+				AddNameMatches(found, m_FullNameIndex.Find(companyName), companyName, caseSensitive, false);
+			found.Sort((a, b) => a.CompanyId.CompareTo(b.CompanyId));
+			return found;
+		}
+		/// <summary>
+		/// Returns the one company whose name, or failing that whose full name, equals a given
+		/// text without regard to case.
+		/// </summary>
+		/// <param name="companyName">The exact name to look for.</param>
+		/// <returns>null when no company, or more than one company, carries the name.</returns>
+		public Company GetCompanyByName(string companyName)
+		{
+			CompanyList found = FindByName(companyName, CompanySearchOptions.SearchName);
+			if (found.Count == 0)
+				found = FindByName(companyName, CompanySearchOptions.SearchFullName);
+			if (found.Count != 1)
+				return null;
+			return found[0];
+		}
+		private static void AddNameMatches(CompanyList found, CompanyList candidates, string companyName, bool caseSensitive, bool byName)
+		{
+			foreach (Company c in candidates)
+			{
+				// The index folds case; a case-sensitive lookup checks the exact spelling here.
+				string value = byName ? c.Name : c.FullName;
+				if (caseSensitive && !String.Equals(value, companyName, StringComparison.Ordinal))
+					continue;
+				if (!found.Contains(c))
+					found.Add(c);
+			}
+		}
 
 		public CompanyList Search(string searchPattern, CompanySearchOptions searchOptions)
 		{
 			// The pattern is a regular expression, not a plain substring, and an invalid pattern
-			// throws when the Regex is built.
+			// throws when the Regex is built. FindByName compares names literally instead.
 			CompanyList found = new CompanyList();
 			Regex r;
 			if ((searchOptions & CompanySearchOptions.CaseSensitive) != 0)
